The start and end times of an event popup are read with the regional settings and time zone of the player's device, yet they are checked against the server's UTC clock. The same popup data can therefore open at different moments on different devices, or never open at all. The times should come out identical everywhere, as UTC. A time without an offset counts as UTC, one with an offset is converted, and a slash date such as 03/04/2015 is always month first. A null time still gives the minimum date, and an empty or unreadable one still fails with a format error.

Both times go through System.Convert.ToDateTime with only a string. That overload parses with the current culture of the running thread, and when the text carries a zone marker it converts the result to the device's local time. Neither behaviour suits data that is the same for every player. The popup manager compares start_time and end_time with TimeUtility.ServerBaseUtcNow, so the only reading that makes sense here is UTC.

The culture half of the problem shows most clearly on a device set to Thai, where the default calendar is the Buddhist one. The text "2015-03-01 00:00:00" is then taken as year 2015 of that calendar, which is 1472 in the Gregorian one. An end time read that way lies centuries in the past, so the popup never shows. With the invariant culture the same text gives 1 March 2015 at midnight on every device.

There is a quieter form of the same fault. "03/04/2015" is 3 April on a British device and 4 March on an American one, and nothing fails on either. Under the invariant culture it is 4 March everywhere. A day-first text such as "13/03/2015", which a British device accepts today, throws FormatException instead. I accept that, because an American device already rejects it, so such data cannot be working for all players now.

The zone half appears when the text has a "Z" or an offset. On a device in Korea, "2015-03-01T00:00:00Z" becomes 09:00 on 1 March with Kind Local. DateTime comparison looks only at the clock reading and ignores Kind, so against a UTC clock the popup opens nine hours late. With AdjustToUniversal the value stays at 00:00 with Kind Utc. Likewise "2015-03-01T09:00:00+09:00" becomes 00:00 UTC instead of 09:00 local.

Times with no offset need care, since they are probably the common form in this data. Today "2015-03-01 00:00:00" on an American device gives midnight with Kind Unspecified, and the comparison in effect already treats that as UTC. AssumeUniversal together with AdjustToUniversal keeps the reading at midnight and only marks it as Utc. AssumeUniversal alone would be a trap: without the adjusting flag, DateTime.Parse hands back local time, which would shift exactly the values that are right now. I want the two flags kept together in one named constant, with a comment giving the reason.

One alternative is to stay with Convert.ToDateTime and hand it the invariant culture. That cures the Thai and the slash-date cases, but that overload takes no styles, so a "Z" text would still turn into local time. Another is ParseExact with one fixed format. That is stricter, but nothing in this code pins down which format the data uses, and guessing wrong would make every popup fail to load. DateTime.Parse with the invariant culture and explicit styles accepts the usual year-first forms and removes both dependencies on the device.

Null is the case a plain swap would break. Convert.ToDateTime returns DateTime.MinValue for a null string, whereas DateTime.Parse throws ArgumentNullException. The existing comment on LoadFromPlist spells out the null behaviour, so I keep it with an explicit check. Empty and unparseable strings throw FormatException from DateTime.Parse just as they do now, so a broken time still surfaces in the same way.

Since start and end need identical treatment, the parsing belongs in one small private method that both initialisers call, and not in two copies of a long expression. The summary on LoadFromPlist names Convert.ToDateTime as the source of the null and format behaviour, which stops being true, so it has to be reworded. The two properties also deserve a short summary saying that they hold UTC, because the type alone does not tell a reader which clock to compare against.

The one thing a consumer could notice on data that already reads correctly is Kind, which goes from Unspecified to Utc. The comparisons with the server clock are unaffected. Calling ToLocalTime gives the same answer for both kinds, but ToUniversalTime shifts an Unspecified value and leaves a Utc one alone. Any code that calls it on these properties still has to be checked, though the new result would be the correct one.

A test should set the current culture to th-TH and load "2015-03-01 00:00:00", expecting year 2015, and then repeat with en-GB and "03/04/2015", expecting 4 March. For the zone it should load a "Z" text and a "+09:00" text and assert both the clock reading and Kind Utc. The Kind assertion matters, because on a build machine that runs in UTC the clock reading alone is right under the present code too. A null time giving DateTime.MinValue and an empty one throwing FormatException complete the set.

@@ -5,6 +5,7 @@
  */
 using BPCore.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class EventPopupDataWebStorage
@@ -51,6 +52,11 @@
 [System.Serializable]
 public class EventPopupData
 {
+    // Both flags are needed: AssumeUniversal alone would still return the time converted to the
+    // local zone of the device.
+    private const DateTimeStyles UtcTimeStyles =
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
     #region properties(serializable)
     public int type { get; set; }
 
@@ -75,8 +81,15 @@
 
     public string url { get; set; }
 
+    /// <summary>
+    /// Start of the popup period in UTC. Compare it with the UTC server time, not with the
+    /// local time of the device.
+    /// </summary>
     public System.DateTime start_time { get; set; }
 
+    /// <summary>
+    /// End of the popup period in UTC, to be compared in the same way as start_time.
+    /// </summary>
     public System.DateTime end_time { get; set; }
     #endregion
     public EventPopupData()
@@ -84,9 +97,10 @@
     }
 
     /// <summary>
-    /// Unlike IAPData, the start and end times have no fallback value: Convert.ToDateTime maps a
-    /// null string to DateTime.MinValue but throws FormatException on an empty or unparseable one,
-    /// so both keys need real dates.
+    /// Unlike IAPData, the start and end times have no fallback value: ParseUtcTime maps a null
+    /// string to DateTime.MinValue but throws FormatException on an empty or unparseable one,
+    /// so both keys need real dates. The times are read as UTC and do not depend on the culture
+    /// or time zone of the device.
     /// </summary>
     public static EventPopupData LoadFromPlist(PList plist)
     {
@@ -105,8 +119,24 @@
             level = (int)plist["level"],
             url = (string)plist["url"],
 
-            start_time = System.Convert.ToDateTime((string)plist["start_time"]),
-            end_time = System.Convert.ToDateTime((string)plist["end_time"])
+            start_time = ParseUtcTime((string)plist["start_time"]),
+            end_time = ParseUtcTime((string)plist["end_time"])
         };
     }
+
+    /// <summary>
+    /// Reads a time with the invariant culture and returns it in UTC. A time without an offset is
+    /// taken to be UTC already and keeps its clock reading. A time with "Z" or an offset is
+    /// converted to UTC. Slash dates are read month first.
+    /// </summary>
+    private static System.DateTime ParseUtcTime(string text)
+    {
+        // DateTime.Parse would throw on null, but a null time counts as DateTime.MinValue.
+        if (text == null)
+        {
+            return System.DateTime.MinValue;
+        }
+
+        return System.DateTime.Parse(text, CultureInfo.InvariantCulture, UtcTimeStyles);
+    }
 }
